Hamon Bubbles is marked as stackable, but every extra copy applies the full first-copy package again. The 0.4 bullet-speed multiplier compounds, so two copies leave bubbles at 16% of their speed and three at about 6%. The +2 size bonus also piles on top of the enlargement each effect component already adds. A stack quickly becomes unplayable.

The first copy should keep its current trade, and the stat list should still describe it. Further copies should still raise damage and attack speed and add the Stone Mask effect, but should slow and grow the bubbles only mildly.

Right now `OnAddCard` does the same thing for every copy. It multiplies `gun.damage` by 1.25, `gun.projectileSpeed` by 0.4 and `gun.attackSpeed` by 0.8. It zeroes `gun.gravity`, adds 2 to `gun.projectileSize`, and attaches another `HamonBubblesEffect`. `SetupCard` sets `allowMultiple = true`, and its comment says openly that the stats multiply again per copy. For damage and attack speed that compounding is the intended reward for stacking. For bullet speed it is a penalty that grows geometrically. Size grows twice over, once through the additive bonus and once through each effect component.

I want the first copy to behave exactly as it does today. That way the "-60%" bullet speed and the other entries in `GetStats` stay accurate for a single card. Later copies should use a milder speed multiplier, 0.85, and a smaller size bonus, +1. I am putting these four numbers in private constants at the top of the class. Naming them makes the first-copy versus stacked split easy to read and to tune. Damage, attack speed, gravity and the component stay per-copy as before, so the Stone Mask bonus still stacks.

To know whether a copy is the first, `OnAddCard` counts the `HamonBubblesEffect` components already on the player with `GetComponents`, before it adds its own. The code already uses this component as its per-copy marker: one is added per copy and one is removed per removal. That makes it a natural stack counter, with no new per-player state to keep in sync. I also considered reading the player's card list. Whether the card being added is already in that list at `OnAddCard` time would still have to be checked, so the component count is the safer basis.

The count only works if removals are visible right away. `OnRemoveCard` currently calls `Destroy`, which Unity defers to the end of the frame. When cards are removed and the rest reapplied in the same frame, which is probably how the framework rebuilds stats, `GetComponents` would still see the doomed component. A copy that is now the first would then take the stacked values. Switching to `DestroyImmediate` removes the component before any reapplication, so the count reflects the copies still held. Destroying a plain component immediately at runtime is safe here, because nothing in this card holds a reference to it afterwards.

A worked example helps. Take a gun at projectile speed 1 with two copies. Today speed ends at 0.4 × 0.4 = 0.16 and size at +4. With the change it ends at 0.4 × 0.85 = 0.34 and +3. With three copies it drops from 0.064 to about 0.289, and size falls from +6 to +4. A single copy gives 0.4 and +2 under both versions. Two copies still give 1.25 × 1.25 = 1.5625 damage and 0.8 × 0.8 attack-speed multiplier either way.

There are two edge cases. First, if some other path strips the effect components without going through `OnRemoveCard`, the next copy simply counts as the first again and takes the full 0.4 and +2. That is the same as today's behaviour, so nothing gets worse. Second, gravity is multiplied by zero on every copy, which stays idempotent. The `SetupCard` comment describes per-copy compounding, so I am rewriting it to state the split. The `OnRemoveCard` comment also needs a sentence on why the destroy is immediate.

A test should add one, two and three copies to a fresh player and check the resulting `projectileSpeed` and `projectileSize` against the numbers above. It should also check that removing one of two copies and reapplying the remaining one in the same frame gives 0.4 and +2 rather than 0.85 and +1.

@@ -11,10 +11,18 @@
 {
     public class HamonBubbles : CustomCard
     {
+        // The first copy carries the full slow-bubble trade; later copies only slow and grow
+        // the bubbles a little more, so a stack stays playable.
+        private const float FirstSpeedMultiplier = 0.4f;
+        private const float StackedSpeedMultiplier = 0.85f;
+        private const float FirstSizeBonus = 2f;
+        private const float StackedSizeBonus = 1f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) { 
-            // Each OnAddCard multiplies the gun stats again and adds another HamonBubblesEffect,
-            // so two copies give 1.25 × 1.25 = 1.5625 damage, and each component scales the bubble
-            // once more.
+            // Each OnAddCard multiplies damage and attack speed again and adds another
+            // HamonBubblesEffect, so two copies give 1.25 × 1.25 = 1.5625 damage, and each
+            // component scales the bubble once more. Only the first copy applies the full
+            // 0.4 speed multiplier and +2 size; later copies apply 0.85 and +1.
             cardInfo.allowMultiple = true; 
             cardInfo.colorTheme = CardThemeColor.CardThemeColorType.DefensiveBlue;
             // Ammo is set on the card's own Gun in SetupCard, not on the player's gun in
@@ -23,22 +31,27 @@
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            // Copies already held, counted before this copy's effect is attached.
+            int heldCopies = player.gameObject.GetComponents<HamonBubblesEffect>().Length;
+            bool firstCopy = heldCopies == 0;
             gun.damage *= 1.25f;
-            gun.projectileSpeed *= 0.4f;
+            // A second 0.4 would leave bubbles at 16% speed, so later copies slow them less.
+            gun.projectileSpeed *= firstCopy ? FirstSpeedMultiplier : StackedSpeedMultiplier;
             // Multiplying by zero removes bullet gravity whatever earlier cards set.
             gun.gravity *= 0f;
             // The stat list shows this 0.8 multiplier as +20% attack speed.
             gun.attackSpeed *= 0.8f;
-            // Additive, so each copy adds another 2.
-            gun.projectileSize += 2f;
+            // Additive; later copies add less because each effect component also enlarges the bubble.
+            gun.projectileSize += firstCopy ? FirstSizeBonus : StackedSizeBonus;
             player.gameObject.AddComponent<HamonBubblesEffect>();
         }
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // GetComponent returns a single component, so removing one copy destroys one
-            // HamonBubblesEffect.
+            // HamonBubblesEffect. It is destroyed immediately so that OnAddCard, if cards are
+            // reapplied in the same frame, counts only the copies still held.
             HamonBubblesEffect effect = player.gameObject.GetComponent<HamonBubblesEffect>();
-            if (effect) Destroy(effect);
+            if (effect) DestroyImmediate(effect);
         }
         protected override string GetTitle() => "Hamon Bubbles";
         protected override string GetDescription() => "Slow but devastating Hamon-infused bubbles. Extra deadly to vampires.";
